Hand-edited tnr files are read too strictly. A power value of m or u in lower case, or with stray spaces, is stored as given, and the tuner then gets no power command. The same happens to an RF source written as a, cable, off-air or as its numeric code. A channel written in the major-minor form the program displays, such as 12-3, is kept as one string. Reading should accept these common spellings and store them in the forms that sending and the cable button already expect. Values that are not recognised should be kept exactly as they are today.

Today `TStatus.Read` matches the key without regard to case but takes the value almost literally. For AVM, only the exact strings "0" and "1" are turned into the letters M and U, and anything else goes into `_power.Value` unchanged. For RF, `_rf.Value = val` stores whatever the file holds. For PCH, `_channel.Value = val` does the same. `Send` then compares exactly: power must be "U" or "M", and RF must be "A" or "C". Any other text silently sends nothing for that setting. So a file line reading AVM=u or RF=cable is accepted by `Read`, since it returns true and the line is consumed, but it has no effect on the unit. Nothing warns that the value was ignored.

The channel case is subtler. `GetChannelString` builds the display and command form by trimming leading zeros from the major channel and, on an ATSC tuner with a minor channel, appending a dash and the minor. The label control shows that string, so 12-3 is the form a user sees and is likely to type into a tnr file. If PCH=12-3 is read today, `_channel.Value` becomes "12-3". On an ATSC tuner with no PCHMI line, `GetChannelString` gives "12-3" only because the string passes through untouched. Once a PCHMI=5 line is present it gives "12-3-5", which is not a valid channel. On a non-ATSC tuner it sends TC=12-3. `Write` also writes PCH=12-3 back out, so the malformed value persists.

I want `Read` to normalise these three values into the forms that the rest of `TStatus` already expects. I do not want to widen what `Send` accepts. The cable button reads `Rf.Value` directly, and `Write` persists whatever is stored, so normalising once at read time keeps every consumer consistent. Teaching `Send` more spellings would fix the command but leave the button and the written file seeing "cable" or "a". The stored letters M, U, A and C are also the values `ResponseParser` and the controls probably work with, so they are the natural canonical form.

For power, I fold the existing 0 and 1 mapping into a small static helper, `NormalisePower`. It trims the value for recognition only. Then "0" or M in either case gives "M", and "1" or U in either case gives "U". Anything else is returned exactly as passed in, untrimmed, so the documented rule that other text is kept unchanged still holds. `Send` still skips such values. A null value is passed straight through, as the old branch would have stored it, so `Trim` never runs on null.

For RF, `NormaliseRf` recognises the letter A, AIR, OFFAIR and OFF-AIR for the off-air source, and C and CABLE for cable, all case-insensitively after trimming. I also accept the decimal codes. The comment in `Send` spells out that 0x99 is 153 and means off-air, and 0x9A is 154 and means cable. I compare against `0x99.ToString()` and `0x9A.ToString()` rather than literal digits, so the mapping can never drift from what `Send` emits. Unrecognised text is again returned unchanged.

For the channel, a `ReadChannel` method looks for a dash after the first character. It splits there only when both trimmed halves are non-empty runs of the ASCII digits 0 to 9. In that case the major part goes to `_channel` and the minor part to `_minorChannel`. Otherwise, which covers no dash, a leading dash, an empty half, letters, or a second dash as in 12-3-4, the whole value is stored as before. I check digits with a plain range test rather than `Char.IsDigit`, because that also accepts non-ASCII digits that `TrimStart` on '0' and the unit would not handle. Leading zeros are kept, just as PCH and PCHMI keep them today. Stripping is still left to `GetChannelString`.

I considered routing PCH through the existing `SetChannelString`, but it relies on `Utilities.MajorChannel` and `Utilities.MinorChannel`. It stores plain numbers, so "012" would become "12" and `Write` output would change for ordinary files. When no major channel is found it does nothing, so a value it cannot parse would be dropped instead of kept. The local split is narrower and leaves every plain PCH value untouched.

The minor part is stored whatever the tuner type, exactly as a PCHMI line is today. `Read` still does not consult the type argument. This is safe because `_minorChannel` applies only to the ATSC types, so `Write` skips it elsewhere. `GetChannelString` only appends the minor when `Tuner.IsAtsc` agrees.

There are edge cases in the ordering of lines. If a file holds PCH=12-3 and later PCHMI=5, the later line wins and the minor becomes 5. If PCHMI=5 comes first, PCH=12-3 overwrites it with 3. I document that the later line wins rather than inventing a precedence rule. Whitespace around a combined channel is dropped because the halves are trimmed. A plain PCH value is stored exactly as given, including any spaces, as it is now.

Some example values. Take AVM=u today: `_power.Value` is "u", `Send` sends nothing, and `Write` writes AVM=u. With the change, `_power.Value` is "U", `Send` issues XX, and `Write` writes AVM=U. Take RF= Cable on an ATSC tuner: today it is stored as " Cable" and no KK command goes out. With the change it is "C", `Send` issues KK=154, and the cable button sees "C". Take PCH=012-03 on an ATSC tuner with no PCHMI line: today the channel is "012-03", `GetChannelString` gives "12-03", and that is what gets sent. With the change the channel is "012" and the minor is "03", so `GetChannelString` gives "12-3". `Write` then produces PCH=012 and PCHMI=03, which read back to the same state.

Some behaviour changes in ways a caller would notice, and I state them in the comments. `Write` now emits normalised letters for power and RF, so AVM=u comes back as AVM=U. A combined channel comes back as separate PCH and PCHMI lines, the latter only for ATSC types. On a non-ATSC tuner, PCH=12-3 now sends TC=12 rather than TC=12-3. The minor is held but not used there, which matches how that tuner already treats PCHMI.

Several comments have to follow the change. The file header says power is stored as M or U; it gains the RF letters and the channel split. The `Read` summary describes no value mapping, and the comment inside the AVM branch describes only the old 0 and 1 mapping. The `Write` summary gets a sentence on the written form of a combined channel. The `Send` summary notes that `Read` has already reduced the RF spellings to A or C. Everything it says about "any other value" stays true.

Tests should cover several things. Upper and lower case M, U, A and C with surrounding spaces should normalise. "153" and "154" should map to A and C. An unknown value such as AVM=2 or RF=X should be stored byte for byte. PCH=12-3 should set both parts, and 12-3-4, -3, 12- and A-3 should each be stored whole. The order of PCH and PCHMI lines should decide the minor. Finally, a read, write and read cycle should be stable for both a combined channel and plain values.

@@ -3,8 +3,9 @@
  * one setting: a file key (the abbreviation), a value string, and the tuner types it applies to.
  * TStatus groups the T settings. Read fills values from key/value pairs, or SetChannelString fills
  * the channel parts. Write turns the values back into file lines, and Send turns them into unit
- * commands, each skipping settings that are empty or do not apply to the tuner type. Power is
- * stored as M or U, and Send maps those letters to its commands.
+ * commands, each skipping settings that are empty or do not apply to the tuner type. Read stores
+ * power as M or U and the RF source as A or C, accepting several spellings of each, and splits a
+ * channel written as major-minor into its two parts; Send maps the letters to its commands.
  */
 using System;
 using System.IO;
@@ -204,8 +205,10 @@
 
         /// <summary>
         /// Matches the key case-insensitively against AVM, PCH, PCHMI, FRQ and RF and stores the
-        /// value; the type argument is not consulted. Returns false for any other key, so
-        /// Tuner.ReadTnrLine can offer the line to the next status group.
+        /// value; the type argument is not consulted. Power and RF values are reduced to the
+        /// letters Send understands, and a PCH value such as 12-3 sets both the major and the
+        /// minor channel; when PCH and PCHMI both give a minor, the later line wins. Returns false
+        /// for any other key, so Tuner.ReadTnrLine can offer the line to the next status group.
         /// </summary>
         public override bool Read(TunerType type, string key, string val)
         {
@@ -213,25 +216,13 @@
 
             if(string.Compare(key, "AVM", true) == 0)
             {
-                // A power value of 0 or 1 is stored as M or U, the letters Send turns into
-                // commands. Any other text is kept unchanged, and Send then sends no power command
-                // for it.
-                if(val == "0")
-                {
-                    _power.Value = "M";
-                }
-                else if(val == "1")
-                {
-                    _power.Value = "U";
-                }
-                else
-                {
-                    _power.Value = val;
-                }
+                // Stored as M or U, the letters Send turns into commands. Unrecognised text is
+                // kept unchanged, and Send then sends no power command for it.
+                _power.Value = NormalisePower(val);
             }
             else if(string.Compare(key, "PCH", true) == 0)
             {
-                _channel.Value = val;
+                ReadChannel(val);
             }
             else if(string.Compare(key, "PCHMI", true) == 0)
             {
@@ -243,7 +234,7 @@
             }
             else if(string.Compare(key, "RF", true) == 0)
             {
-                _rf.Value = val;
+                _rf.Value = NormaliseRf(val);
             }
             else
             {
@@ -256,7 +247,8 @@
         /// <summary>
         /// Writes one line per setting that has a value and applies to the type, in the fixed order
         /// AVM, PCH, PCHMI, FRQ, RF. Read accepts the same keys, so the output reads back. Example:
-        /// power U and channel 12 give AVM=U and PCH=12, and U is kept as is on reading.
+        /// power U and channel 12 give AVM=U and PCH=12, and U is kept as is on reading. A channel
+        /// read as 12-3 is written as PCH=12, followed by PCHMI=3 for the ATSC types only.
         /// </summary>
         public override void Write(TunerType type, StreamWriter sw)
         {
@@ -284,8 +276,9 @@
 
         /// <summary>
         /// Sends to the unit in order: power, then RF source, then channel. Power U sends XX and M
-        /// sends XM. RF A or C sends KK with the decimal text of 0x99 or 0x9A. Any other value
-        /// sends nothing for that setting.
+        /// sends XM. RF A or C sends KK with the decimal text of 0x99 or 0x9A; Read has already
+        /// turned the other RF spellings it knows into A or C. Any other value sends nothing for
+        /// that setting.
         /// </summary>
         public override void Send(int unit, TunerType type)
         {
@@ -383,5 +376,101 @@
                 _minorChannel.Value = minorChannel.ToString();
             }
         }
+
+        /// <summary>
+        /// Turns a tnr power value into the letter Send understands: 0 or M in either case gives
+        /// M, 1 or U in either case gives U, ignoring spaces around the value. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalisePower(string val)
+        {
+            if(val == null)
+            {
+                return val;
+            }
+            string v = val.Trim();
+            if(v == "0" || string.Compare(v, "M", true) == 0)
+            {
+                return "M";
+            }
+            if(v == "1" || string.Compare(v, "U", true) == 0)
+            {
+                return "U";
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Turns a tnr RF value into the letter Send understands, ignoring case and spaces around
+        /// the value: A, AIR, OFFAIR, OFF-AIR or the decimal text of 0x99 give A, and C, CABLE or
+        /// the decimal text of 0x9A give C. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormaliseRf(string val)
+        {
+            if(val == null)
+            {
+                return val;
+            }
+            string v = val.Trim();
+            if(string.Compare(v, "A", true) == 0 ||
+                string.Compare(v, "AIR", true) == 0 ||
+                string.Compare(v, "OFFAIR", true) == 0 ||
+                string.Compare(v, "OFF-AIR", true) == 0 ||
+                v == 0x99.ToString())
+            {
+                return "A";
+            }
+            if(string.Compare(v, "C", true) == 0 ||
+                string.Compare(v, "CABLE", true) == 0 ||
+                v == 0x9A.ToString())
+            {
+                return "C";
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Stores a tnr PCH value. When it has the form major-minor with digits on both sides of
+        /// a single dash, such as 012-03, the two parts go to the major and minor channel, leading
+        /// zeros kept. Any other value is stored as the major channel exactly as given.
+        /// </summary>
+        private void ReadChannel(string val)
+        {
+            if(val != null)
+            {
+                int dash = val.IndexOf('-');
+                if(dash > 0)
+                {
+                    string major = val.Substring(0, dash).Trim();
+                    string minor = val.Substring(dash + 1).Trim();
+                    if(IsDigits(major) && IsDigits(minor))
+                    {
+                        _channel.Value = major;
+                        _minorChannel.Value = minor;
+                        return;
+                    }
+                }
+            }
+            _channel.Value = val;
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string s)
+        {
+            if(s == string.Empty)
+            {
+                return false;
+            }
+            for(int i=0; i < s.Length; i++)
+            {
+                if(s[i] < '0' || s[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
